The transmission tests walk one shared step through adding a gear box, changing its ratio, saving, removing it and choosing the motor's own gear. A failure early on hides everything after it, and later expectations depend on how many changes came before. The five-stage limit and the incomplete ratio are tied together the same way. Each of these rules should be checked from its own fresh step, so that a failing name says which rule broke. Nothing covers two gear boxes in a row either, and that should be checked too. No existing check may be lost.

The gear box test does much more than its name says. It adds a stage and checks the ratio, then sets the denominator to 10, copies the step and opens the copy, removes the stage, and finally chooses the motor's own gear. All of that runs on one axis and one step, so each part starts from whatever the previous part left behind.

That has two costs. The first assertion that fails ends the test, so a fault in the gear ratio input also silences removal and the motor gear. The expectations also become cumulative: after the removal the test expects three ResultInitailized events, and that three only makes sense to someone who remembers that one came from adding and one from changing the denominator. Anyone who inserts another change in the middle has to renumber what follows.

The second test has the same shape on a smaller scale. It fills the step until the sixth stage is refused, then carries on with the same step to empty a numerator. If the limit ever changes, the check on the incomplete ratio goes red or never runs, although it has nothing to do with the limit.

I split along the seams that are already there. The first test keeps its name and keeps the profile values: the 0.2 ratio, the 0.95 efficiency, the 0.002 distance and the single event. After it come a case for a changed ratio, one for removal and one for the motor's gear. The changed ratio and the reopened copy stay in one case deliberately, because the copy is only worth reading back when it carries a value that differs from the profile, and the changed denominator supplies exactly that.

Each case now needs a step that already has its stages, so Step takes the stage names as trailing optional arguments and adds them after RegisterEvent. The order matters: adding them earlier could mean that the events of adding never reach the axis, and the counts would then mean something else. A call with only the axis and the mechanism behaves as before, since the loop has nothing to go through. The test whose subject is adding still calls AddCommand itself, so the action under test stays in plain sight.

A shared fixture or a constructor that prepares the axis would be the other way to cut the repeated setup. I prefer not to do that here. The cases differ in mechanism and in stages, and a few lines at the top of each let a reader see the starting point without looking elsewhere. A fixture shared between cases would also bring back the leftover state I want to be rid of.

The event counts need care. In the changed ratio case, adding gives one event and the new denominator gives the second, so the expected two stays as it is. In the removal case the denominator is never touched, so the sequence is add and remove, and the right number is two where the long test expects three. That is not a looser check: it still requires exactly one event for the removal on top of the one for adding.

The cast of the selected transmission in the first test also carries a small check, since it throws if the newly added stage is not the selected one. With the denominator change gone from that test the variable would have no further use, so I turn the cast into an assertion on the type. I use the assignable form because it accepts just what the cast accepts.

The real gap is more than one reducing stage. With one gear box at 1/5, a calculation that used only the first ratio, or only the last, would still give 0.002 for a 0.01 lead. So I put two gear boxes on the ball screw, leave the first at the profile's 1/5 and set the second's denominator to 2. The product is 0.01 times 0.2 times 0.5, which is 0.001. Using only the first gives 0.002 and only the second gives 0.005, so either mistake shows. Different ratios also catch two stages that share one value, because 1/2 applied twice would give 0.0025.

For that case I pick the second gear box by its place in TransmissionList and not through the selection. The list starts with the motor and the stages follow in the order they are added, as the conveyor test already assumes when it finds its gear box at index 4. So index 2 is the second gear box. I also expect CalculationData to count two stages, which should follow from it being zero when only the motor is left, though that has to be confirmed when the case runs.

The conveyor checks become two cases. The limit case keeps the one AddData alert and the six entries, and I add that the first entry is the motor, because the comment there claims the motor and five stages while the count alone would accept any six. The incomplete ratio case is prepared with a coupling, a pulley, a sprocket and a gear box, so the gear box still sits at index 4 among other stages. Events are still cleared before the numerator is emptied, so the event it looks for cannot come from the setup. The old combined name would no longer fit, so each half gets its own.

The motor gear case now starts from a step that never had a gear box, where the long test reaches it after a removal. The distance should be the same 0.01 before and 0.001 after choosing 1/10. I would not assert IsSettingComplete as true on a fresh step here, tempting as it is: whether the motor and the other stages come complete from their profiles probably depends on their data, and that is a separate question from these rules.

@@ -21,12 +21,17 @@
     [Collection("ModelService")]
     public class TransmissionTests
     {
-        static TransmissionViewModel Step(InputAxis axis, string mechanism)
+        static TransmissionViewModel Step(InputAxis axis, string mechanism, params string[] stages)
         {
             var step = new TransmissionViewModel(mechanism);
             step.Initialize(axis.Setting);
             step.MsgInstance = axis.Messenger;
             step.RegisterEvent();
+            foreach (var stage in stages)
+            {
+                step.AddCommand.Execute(stage);
+            }
+
             return step;
         }
 
@@ -42,11 +47,22 @@
 
             // The profile's gear box is 1/5 with 95 % efficiency: 10 mm lead, 2 mm per motor turn.
             var manager = step.TransmissionManager;
-            var gear = (GearBoxData)manager.SelectedTransmission;
+            Assert.IsAssignableFrom<GearBoxData>(manager.SelectedTransmission);
             Assert.Equal(0.2m, Assert.Single(manager.CalculationData.ReductionRatios).ToDecimal());
             Assert.Equal(0.95m, manager.CalculationData.Efficiencies[0].ToDecimal());
             Assert.Equal(0.002m, PerRev(screw.SelectedLoadMechanism, manager));
             Assert.Equal(CalculationEvent.ResultInitailized, Assert.Single(axis.Events));
+        }
+
+        [Fact]
+        public void ChangedGearRatioReachesTheCalculationAndIsKeptWhenSaved()
+        {
+            var axis = new InputAxis("BallScrew");
+            var screw = new MechanismViewModel("BallScrew");
+            screw.Initialize(axis.Setting);
+            var step = Step(axis, "BallScrew", "GearBox");
+            var manager = step.TransmissionManager;
+            var gear = (GearBoxData)manager.SelectedTransmission;
 
             gear.GearRatio.Denominator.ValueProvider.DisplayValue = "10";
 
@@ -57,6 +73,16 @@
             var opened = step.Copy();
             opened.Initialize(axis.Setting);
             Assert.Equal(0.001m, PerRev(screw.SelectedLoadMechanism, opened.TransmissionManager));
+        }
+
+        [Fact]
+        public void RemovedGearBoxLeavesTheMotorAlone()
+        {
+            var axis = new InputAxis("BallScrew");
+            var screw = new MechanismViewModel("BallScrew");
+            screw.Initialize(axis.Setting);
+            var step = Step(axis, "BallScrew", "GearBox");
+            var manager = step.TransmissionManager;
 
             // The motor cannot be removed; the gear box goes once the removal is confirmed.
             var alerts = InputAxis.Answering(0, () => step.RemoveCommand.Execute(null));
@@ -66,7 +92,17 @@
             Assert.False(step.CanRemove);
             Assert.Equal(0.01m, PerRev(screw.SelectedLoadMechanism, manager));
             Assert.Equal(0, manager.CalculationData.Count);
-            Assert.Equal(3, axis.Events.Count(e => e == CalculationEvent.ResultInitailized));
+            Assert.Equal(2, axis.Events.Count(e => e == CalculationEvent.ResultInitailized));
+        }
+
+        [Fact]
+        public void MotorGearDividesTheDistancePerRevolution()
+        {
+            var axis = new InputAxis("BallScrew");
+            var screw = new MechanismViewModel("BallScrew");
+            screw.Initialize(axis.Setting);
+            var manager = Step(axis, "BallScrew").TransmissionManager;
+            Assert.Equal(0.01m, PerRev(screw.SelectedLoadMechanism, manager));
 
             // The motor's own gear chosen "with" at 1/10 divides the distance per revolution by ten.
             var motor = manager.MotorData;
@@ -77,7 +113,23 @@
         }
 
         [Fact]
-        public void SixthStageIsRefusedAndAnEmptyRatioMakesTheStepIncomplete()
+        public void GearBoxesInARowMultiplyTheirRatios()
+        {
+            var axis = new InputAxis("BallScrew");
+            var screw = new MechanismViewModel("BallScrew");
+            screw.Initialize(axis.Setting);
+            var manager = Step(axis, "BallScrew", "GearBox", "GearBox").TransmissionManager;
+
+            // The first keeps the profile's 1/5, the second is set to 1/2: 10 mm lead, 1 mm per motor turn.
+            var second = (GearBoxData)manager.TransmissionList[2];
+            second.GearRatio.Denominator.ValueProvider.DisplayValue = "2";
+
+            Assert.Equal(2, manager.CalculationData.Count);
+            Assert.Equal(0.001m, PerRev(screw.SelectedLoadMechanism, manager));
+        }
+
+        [Fact]
+        public void SixthStageIsRefused()
         {
             var axis = new InputAxis("Conveyor");
             var step = Step(axis, "Conveyor");
@@ -93,6 +145,14 @@
             // The motor and five stages.
             Assert.Equal(new[] { (int)AlertId.AddData }, alerts);
             Assert.Equal(6, step.TransmissionManager.TransmissionList.Count);
+            Assert.IsType<MotorData>(step.TransmissionManager.TransmissionList[0]);
+        }
+
+        [Fact]
+        public void EmptyRatioMakesTheStepIncomplete()
+        {
+            var axis = new InputAxis("Conveyor");
+            var step = Step(axis, "Conveyor", "Coupling", "Pulley", "Sprocket", "GearBox");
 
             axis.Events.Clear();
             var gear = (GearBoxData)step.TransmissionManager.TransmissionList[4];
